The directional LTB audit leaves gaps wherever a stored design row omits one figure that the others already imply. A row with MEd and Mb,Rd but no ηLT shows "—" instead of OK or NOT OK. A row with λLT but no Mcr shows no critical moment. λLT is derived only when a span audit row supplies Fy, so rows without one stay blank even when the span's effective Fy is known. For Class 1–3 rows, the audit should fill these gaps from the stored figures and say in the row note which values it derived.

BuildDirectionalLtbAuditRows reads each stored LTB row by reflection and already derives one value itself. When the row has no slenderness, it calls DirectionalAuditDeriveLambdaLt with the row's modulus, the span audit Fy (spanAudit.Fy_MPa, or null when there is no span audit row) and the stored Mcr. Nothing else is derived. ηLT, Mb,Rd and Mcr are taken as they stand on the row. The result text comes from DirectionalAuditResultText, and that returns "—" whenever eta has no value.

This gives three gaps. First, ηLT and Mb,Rd are tied through |MEd|. A row that carries MEd and Mb,Rd but no EtaLT gets past the filter at the top of the loop, because mbRd has a value, and then ends with result "—". Example: MEd = −120 kN·m, Mb,Rd = 150 kN·m, no EtaLT. Today the row reads "—". It should read ηLT = 0.8 and "OK". In the other direction, MEd = 120 and ηLT = 0.8 without Mb,Rd leave the resistance column blank, although it has to be 150.

Second, the slenderness relation runs both ways. A row that stores λLT but no Mcr keeps Mcr empty, although W, fy and λLT fix it as 1000·W·fy/λLT². With the figures from the DeriveLambdaLt comment (W = 0.001 m³, fy = 355 MPa, λLT ≈ 0.843), the current lines leave Mcr null. The new lines give about 500 kN·m, back to the forward example.

Third, the Fy used for the forward derivation comes only from the span audit row. When no span audit row matches the span number, for example when the span number is missing and falls back to 0, the derivation gets null and returns null, even when the window can resolve an effective Fy for that span. DirectionalAuditGetEffectiveFy already exists here for this purpose. It tries the span-specific lookups and then falls back to the window's design Fy. So, with Mcr = 500, a stored Class 2 row, a profile Wpl,y of 0.001 and no span audit row, λLT is null today. With the fallback resolving 355 MPa it becomes about 0.843.

The fix keeps the shape of the loop. I resolve Fy once per row: the span audit value when it is positive, otherwise DirectionalAuditGetEffectiveFy with the span's effective profile. I use the span audit value first because it is what the span classification rows report, and I keep the LTB audit consistent with them. The fallback covers only the case where that value is missing or not positive. That one Fy then feeds both slenderness directions.

I gate every derivation on the usable-class flag, so I move the DirectionalAuditIsUsableClass call above them. For Class 4 or an unknown class the later clearing step wipes modulus, λLT, χLT, Mb,Rd and ηLT anyway, so deriving them there is wasted work. It would also cost reflection calls for the Fy fallback. Mcr is different: the clearing step does not touch it. A derived Mcr on a Class 4 row would survive, built from a modulus that is about to be cleared. Gating avoids that. It also means rows with an unusable class look exactly as they do now. Their λLT is still cleared, Mcr stays as stored, and the result still reads "N/A".

I considered putting the new logic after the clearing step and gating it there. But the comment on that step says it must stay after the derivations, or it would not override them. Keeping all derivation above it and the clearing step where it is keeps that rule true without rewording the comment. Among the existing comments in the loop, only the comment on the slenderness block changes, because it named the span audit Fy as the only source.

A stored value is never overwritten. Each derivation runs only when its own target is missing. The pairs are also mutually exclusive. λLT is derived only when it is missing, and Mcr only when λLT is present and Mcr is missing, so the two cannot feed each other. ηLT is derived only when Mb,Rd is stored and ηLT is missing. Mb,Rd is derived in the else branch, only when ηLT is stored and Mb,Rd is missing. Neither result can come from the other's derived value.

For the arithmetic I add two small static helpers next to DirectionalAuditDeriveLambdaLt and copy its defensive style. DirectionalAuditDeriveMcr rejects missing, non-finite or non-positive W, fy and λLT, and returns null unless the result is finite and positive. DirectionalAuditDeriveRatio takes the absolute value of the numerator, because hogging MEd is stored as negative. It requires a finite, positive denominator and returns null for a non-finite result. MEd = 0 with a stored Mb,Rd therefore gives ηLT = 0, which is a true utilisation. For the Mb,Rd direction I also require |MEd| > 1e-9. Otherwise a zero moment with a positive ηLT would produce an Mb,Rd of 0, which would pass as a figure but is not a resistance. That threshold matches the one the moment-side normalisation already uses for "zero".

I chose not to derive χLT or Mb,Rd from χLT·W·fy/γM1. The row does not reliably carry γM1 or an imperfection factor, and guessing them would put invented resistances into an audit whose purpose is to check stored ones. The |MEd| relation and the slenderness inverse need no extra assumptions.

Derived figures must not pass for stored ones, so each derivation that succeeds records a short text in a per-row list. After the clearing step, when that list is not empty, the stored note goes in front of it and everything goes through DirectionalAuditCombineNotes. That helper already drops blanks, trims, removes repeats and joins with " | ". So a null note, an existing mismatch warning and the derivation texts all combine as they do elsewhere. Rows with no derivation keep their note exactly as today. Because derivations run only for usable classes, a cleared row never carries a note about a value it no longer shows. I also update the method summary, the DeriveLambdaLt comment and a comment at the MEd read, so the file describes the new dependencies. The Mcr and ratio helpers are private, and the method signature and row type stay the same. The other audit code in MainWindow, which calls the shared helpers, keeps getting the same results.

What changes for callers is visible only in the LTB audit rows. For Class 1–3 rows, some formerly empty λLT, Mcr, ηLT or Mb,Rd cells are now filled. Some results move from "—" to OK or NOT OK, and the note names what was derived. Filtering, sorting, class selection, modulus fallback and the Class 4 "N/A" output stay as they are.

Tests should pin down four cases. First, a usable row with MEd −120, Mb,Rd 150 and no ηLT gives ηLT 0.8, result "OK" and the ηLT note. Second, MEd 120 with ηLT 0.8 gives Mb,Rd 150, while MEd 0 with ηLT 0.8 leaves Mb,Rd null. Third, λLT 0.843 with W 0.001 and fy 355 gives Mcr close to 500, and the forward path still gives about 0.843. Fourth, a row without a span audit row still gets λLT once the effective Fy resolves. A Class 4 row should keep "N/A", a null λLT, an unchanged Mcr and no derivation note. A row whose stored ηLT and Mb,Rd disagree with |MEd| must keep both stored values untouched.

@@ -15,7 +15,9 @@
         /// Builds one audit row per stored LTB row found by reflection. The source is the first
         /// listed method that returns a sequence, otherwise the first listed property. An empty
         /// list comes back when neither exists. The result is sorted by span, then combination,
-        /// then governing check.
+        /// then governing check. For Class 1 to 3 rows, a missing λLT, Mcr, ηLT or Mb,Rd is
+        /// derived from the stored figures where they allow it, and every derived figure is named
+        /// in the row note. Stored values are never overwritten.
         /// </summary>
         private List<FemBeam.Reporting.DirectionalLtbAuditRow> BuildDirectionalLtbAuditRows(
             IList<FemBeam.Reporting.DirectionalClassSpanAuditRow> spanAuditRows)
@@ -77,6 +79,8 @@
                         0,
                         new[] { "SpanIndex", "SpanNo", "Span" });
 
+                // MEd sets the moment side when no side text is stored. Its magnitude also feeds
+                // the ηLT and Mb,Rd derivations further down.
                 double? mEd =
                     DirectionalAuditGetNullableDouble(
                         ltbRow, new[] { "MEd_kNm", "MEd", "MomentEd_kNm" });
@@ -188,24 +192,70 @@
                             : spanAudit.ModulusMPlus_m3;
                 }
 
+                bool usableClass =
+                    DirectionalAuditIsUsableClass(effectiveClass);
+
+                // Fy for the derivations below: the span audit value when it is positive,
+                // otherwise the effective Fy resolved for this span.
+                double? fy = spanAudit != null ? spanAudit.Fy_MPa : (double?)null;
+                if (usableClass && (!fy.HasValue || fy.Value <= 0d))
+                {
+                    fy = DirectionalAuditGetEffectiveFy(
+                        spanNo,
+                        DirectionalAuditGetEffectiveProfile(spanNo));
+                }
+
+                // Derivations run only for Class 1 to 3, because the unusable-class step below
+                // clears resistance figures anyway and would leave a derived Mcr behind. Each
+                // derived figure is named here and reported in the row note.
+                List<string> derivedNotes = new List<string>();
+
                 double? lambdaLt =
                     DirectionalAuditGetNullableDouble(
                         ltbRow,
                         new[] { "LambdaLT", "LambdaBarLT", "Lambda_LT" });
 
                 // A stored slenderness is kept as is. It is derived only when the row has none,
-                // using this row's modulus and the span audit Fy.
-                if (!lambdaLt.HasValue)
-                {
-                    lambdaLt =
-                        DirectionalAuditDeriveLambdaLt(
-                            modulus,
-                            spanAudit != null ? spanAudit.Fy_MPa : (double?)null,
-                            mcr);
-                }
-
-                bool usableClass =
-                    DirectionalAuditIsUsableClass(effectiveClass);
+                // using this row's modulus and the resolved Fy.
+                if (!lambdaLt.HasValue && usableClass)
+                {
+                    lambdaLt = DirectionalAuditDeriveLambdaLt(modulus, fy, mcr);
+                    if (lambdaLt.HasValue)
+                    {
+                        derivedNotes.Add("λLT derived by the audit from √(W·fy/Mcr).");
+                    }
+                }
+
+                // A missing Mcr is recovered from a stored slenderness by inverting the same
+                // relation. This cannot meet a derived λLT, which needs Mcr.
+                if (!mcr.HasValue && lambdaLt.HasValue && usableClass)
+                {
+                    mcr = DirectionalAuditDeriveMcr(modulus, fy, lambdaLt);
+                    if (mcr.HasValue)
+                    {
+                        derivedNotes.Add("Mcr derived by the audit from W·fy/λLT².");
+                    }
+                }
+
+                // ηLT = |MEd|/Mb,Rd. Whichever of the two is missing is filled from the other. A
+                // zero MEd gives no resistance.
+                if (!etaLt.HasValue && mbRd.HasValue && usableClass)
+                {
+                    etaLt = DirectionalAuditDeriveRatio(mEd, mbRd);
+                    if (etaLt.HasValue)
+                    {
+                        derivedNotes.Add("ηLT derived by the audit as |MEd|/Mb,Rd.");
+                    }
+                }
+                else if (!mbRd.HasValue && etaLt.HasValue && usableClass &&
+                         mEd.HasValue && Math.Abs(mEd.Value) > 1e-9)
+                {
+                    mbRd = DirectionalAuditDeriveRatio(mEd, etaLt);
+                    if (mbRd.HasValue)
+                    {
+                        derivedNotes.Add("Mb,Rd derived by the audit as |MEd|/ηLT.");
+                    }
+                }
 
                 double? chi =
                     DirectionalAuditGetNullableDouble(ltbRow, new[] { "ChiLT", "Chi_LT" });
@@ -221,6 +271,12 @@
                     chi = null;
                     mbRd = null;
                     etaLt = null;
+                }
+
+                if (derivedNotes.Count > 0)
+                {
+                    derivedNotes.Insert(0, notes);
+                    notes = DirectionalAuditCombineNotes(derivedNotes.ToArray());
                 }
 
                 output.Add(
@@ -991,7 +1047,8 @@
         /// Slenderness is sqrt(W·fy/Mcr). W in m³ times fy in MPa gives MN·m, so the factor 1000
         /// turns it into kN·m to match Mcr. For example, W = 0.001, fy = 355 and Mcr = 500 give a
         /// ratio of 0.71 and a slenderness of about 0.843. Any missing, non-finite or non-positive
-        /// input returns null rather than a number.
+        /// input returns null rather than a number. DirectionalAuditDeriveMcr inverts the same
+        /// relation.
         /// </summary>
         private static double? DirectionalAuditDeriveLambdaLt(
             double? modulus_m3,
@@ -1019,6 +1076,55 @@
             }
 
             return Math.Sqrt(ratio);
+        }
+
+        /// <summary>
+        /// Mcr = 1000·W·fy/λLT² in kN·m, the inverse of DirectionalAuditDeriveLambdaLt. Any
+        /// missing, non-finite or non-positive input returns null.
+        /// </summary>
+        private static double? DirectionalAuditDeriveMcr(
+            double? modulus_m3,
+            double? fy_MPa,
+            double? lambdaLt)
+        {
+            if (!modulus_m3.HasValue || !fy_MPa.HasValue || !lambdaLt.HasValue)
+            {
+                return null;
+            }
+
+            double z = modulus_m3.Value;
+            double fy = fy_MPa.Value;
+            double lambda = lambdaLt.Value;
+            if (!DirectionalAuditIsFinite(z) || !DirectionalAuditIsFinite(fy) ||
+                !DirectionalAuditIsFinite(lambda) || z <= 0d || fy <= 0d || lambda <= 0d)
+            {
+                return null;
+            }
+
+            double mcr = 1000.0 * z * fy / (lambda * lambda);
+            return DirectionalAuditIsFinite(mcr) && mcr > 0d ? (double?)mcr : null;
+        }
+
+        /// <summary>
+        /// |numerator| divided by a finite, positive denominator. The sign of the numerator is
+        /// dropped, so a hogging MEd gives the same ratio as a sagging one. Returns null otherwise.
+        /// </summary>
+        private static double? DirectionalAuditDeriveRatio(double? numerator, double? denominator)
+        {
+            if (!numerator.HasValue || !denominator.HasValue)
+            {
+                return null;
+            }
+
+            double n = Math.Abs(numerator.Value);
+            double d = denominator.Value;
+            if (!DirectionalAuditIsFinite(n) || !DirectionalAuditIsFinite(d) || d <= 0d)
+            {
+                return null;
+            }
+
+            double ratio = n / d;
+            return DirectionalAuditIsFinite(ratio) ? (double?)ratio : null;
         }
 
         /// <summary>
